Deep links that open the app on a pool status page or on a miner only work when the pool and page names arrive in exactly one spelling: "ETH" or "ETC" in capitals, and "home" or "miners" in lower case, with no extra spaces. A link carrying "eth", "Home" or a padded address quietly falls back to the miners list, or saves a miner whose address has stray spaces. Link handling should accept any letter case and ignore surrounding whitespace in these names and in the address. Adding another pool later should not mean copying a whole branch again.

Today ProcessLink reads three settings: "pool", "linkPath" and "minerAddress". When both pool and linkPath are non-empty, it clears those two and then compares pool against "ETH" and "ETC" with plain string.Equals. That comparison is ordinal and case-sensitive, and a comment says so. Each pool branch then compares linkPath against "home" and "miners" the same way. The ETH and ETC branches are line-for-line copies. Only the PoolEnum value and the two StartUpDestination members differ.

That exactness is the weakness. Pool "eth" with linkPath "home" clears both settings, matches neither branch, and leaves foundInfo false. Refresh then opens MinersListViewModel, so the user loses the link and gets no sign of why. Pool "ETH" with linkPath "Home" sets foundInfo to true, but Destination keeps whatever Refresh was given. From Init that is None, so the method returns false and the list opens again. A minerAddress of " 0xabc " is taken as is. It becomes both the Name and the Address of the saved Miner, spaces included.

The duplication also shows up in Refresh. Its switch has four cases, but they do only two things: open PoolStatusViewModel with a PoolEnum, or open MinerViewModel with the serialized ProcessedMiner. The two miner cases are identical.

I want the pool name resolved through one lookup table built with StringComparer.OrdinalIgnoreCase, keyed by "ETH" and "ETC" and giving the PoolEnum. Two more tables, keyed by PoolEnum, give the pool-status destination and the miner destination. ProcessLink then has one path. Trim the pool name and look it up. If found, set foundInfo. Trim the page name and compare it to "home" or "miners" with StringComparison.OrdinalIgnoreCase. Pick the destination from the matching table. Adding a pool means adding one row to each table instead of another twenty-line branch.

I considered uppercasing the pool with ToUpperInvariant and keeping the string.Equals calls. That would fix case for the pool but not for the page. It also keeps the copied branches and does nothing for whitespace. A case-insensitive dictionary states the intent once and removes the duplication at the same time. I'm keeping the page names as two private constants rather than a third table. There are only two of them, and each leads to different work: one only sets Destination, the other also creates and saves a miner.

The clearing rule must not move. Today pool and linkPath are cleared whenever both are non-empty by string.IsNullOrEmpty on the raw values, even when the pool is unknown. I keep that test on the raw strings and trim only when matching. A value like "  " still counts as present, is still cleared, and still matches no pool, exactly as now. minerAddress is still cleared only after a miner link is followed, so one link still leads to one redirect.

For the address I trim before the emptiness check and before building the Miner. " 0xabc " therefore gives a Miner whose Name and Address are both "0xabc". An address made only of spaces now counts as missing. Today it would have been followed and saved as a miner named "   ". Now foundInfo is set, Destination stays as Refresh left it, and minerAddress stays in settings, just as it does for an empty address. I do not change the letter case of the address. Only the surrounding whitespace goes.

Creating and saving the miner moves into a small helper that builds the Miner with the address as both name and address, calls _minersService.Save, and returns it. It runs before any navigation, as before, and ProcessLink assigns the result to ProcessedMiner. The comment that said ProcessedMiner is set on "the two miner paths" becomes one path. The ProcessLink summary and the Refresh summary, which name ETH or ETC, get a note that letter case does not matter.

In Refresh I fold the switch into two grouped cases. EthPoolStatus and EtcPoolStatus share one call to PoolStatusViewModel. EthMiner and EtcMiner share the MinerViewModel call. The pool passed to PoolStatusViewModel has to come from Destination, not from the link. The Refresh argument may have supplied Destination when the page did not match, and today EthPoolStatus always opens the Ethereum status page. So a helper finds the PoolEnum by searching the status table for the destination. It only ever runs for the two status members. The anonymous object still has one member named pool of type PoolEnum, so the navigation parameters keep their shape.

The odd case where Refresh gets EthMiner, the page does not match, and ProcessedMiner is null stays as it is. The grouped case serializes ProcessedMiner just as before, so the result is the same JSON "null" as today. Fixing it is not part of this work.

Nothing public changes. StartUpDestination keeps its members and order. Destination stays a public field. Refresh keeps its optional argument. A PoolStatusViewModel-style caller that navigates back with StartUpDestination.None, or the splash navigation with no arguments, gets the same behaviour. The settings keys "pool", "linkPath" and "minerAddress" and the null written to clear them are unchanged. Whatever writes those settings, probably the platform deep-link handler, needs no change.

Two examples. Settings pool "eth", linkPath "home", Refresh called with None. Today both settings are cleared, no branch matches, ProcessLink returns false, and the miners list opens without a reset. With the new lines, "eth" resolves to PoolEnum.Ethereum and "home" matches. Destination becomes EthPoolStatus, ProcessLink returns true, and PoolStatusViewModel opens as the new center root with pool Ethereum.

Second, pool "ETC", linkPath "Miners ", minerAddress " 0xabc ". Today foundInfo becomes true but neither page matches. Destination stays None, nothing is saved, minerAddress is left in settings, and the list opens. With the new lines, the page matches "miners", and a Miner named "0xabc" with address "0xabc" and pool EthereumClassic is saved. minerAddress is cleared, Destination becomes EtcMiner, and MinerViewModel opens with that miner serialized.

Tests should pin down several cases: lower-case and mixed-case pool and page names reaching the right destination; padded values being matched; an unknown pool such as "BTC" still clearing pool and linkPath and returning false; a whitespace-only address being treated as missing and left in settings; and exact "ETH"/"home" and "ETC"/"miners" links behaving exactly as before. I also want a test that a non-None Refresh argument with an unmatched page still decides the screen.

@@ -7,6 +7,8 @@
  */
 namespace Fr.PelsaNia.EthermineDashboard.Core.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Fr.PelsaNia.EthermineDashboard.Core.Hints;
@@ -26,6 +28,38 @@
 
         private readonly IMinersService _minersService;
 
+        private const string HomeLinkPath = "home";
+
+        private const string MinersLinkPath = "miners";
+
+        /// <summary>
+        /// Pool names a deep link may carry. They are matched after trimming and without regard to
+        /// letter case, so "ETH", "eth" and " Eth " all name the Ethereum pool.
+        /// </summary>
+        private static readonly Dictionary<string, PoolEnum> LinkPools = new Dictionary<string, PoolEnum>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ETH", PoolEnum.Ethereum },
+            { "ETC", PoolEnum.EthereumClassic }
+        };
+
+        /// <summary>
+        /// Destination for a "home" link, per pool.
+        /// </summary>
+        private static readonly Dictionary<PoolEnum, StartUpDestination> PoolStatusDestinations = new Dictionary<PoolEnum, StartUpDestination>
+        {
+            { PoolEnum.Ethereum, StartUpDestination.EthPoolStatus },
+            { PoolEnum.EthereumClassic, StartUpDestination.EtcPoolStatus }
+        };
+
+        /// <summary>
+        /// Destination for a "miners" link with an address, per pool.
+        /// </summary>
+        private static readonly Dictionary<PoolEnum, StartUpDestination> MinerDestinations = new Dictionary<PoolEnum, StartUpDestination>
+        {
+            { PoolEnum.Ethereum, StartUpDestination.EthMiner },
+            { PoolEnum.EthereumClassic, StartUpDestination.EtcMiner }
+        };
+
         public enum StartUpDestination
         {
             None,
@@ -58,8 +92,8 @@
         }
 
         /// <summary>
-        /// A non-None argument only matters when settings name ETH or ETC but no page there
-        /// matches. Without link data the miners list opens regardless of the argument.
+        /// A non-None argument only matters when settings name ETH or ETC (in any letter case) but
+        /// no page there matches. Without link data the miners list opens regardless of the argument.
         /// </summary>
         public async Task Refresh(StartUpDestination destination = StartUpDestination.None)
         {
@@ -79,19 +113,16 @@
                 switch (Destination)
                 {
                     case StartUpDestination.EthPoolStatus:
-                        ShowViewModel<PoolStatusViewModel>(PanelEnum.Center, true, new { pool = PoolEnum.Ethereum });
+                    case StartUpDestination.EtcPoolStatus:
+                        // The pool comes from Destination, which Refresh's argument may have set.
+                        ShowViewModel<PoolStatusViewModel>(PanelEnum.Center, true, new { pool = PoolOfStatusDestination(Destination) });
                         break;
                     case StartUpDestination.EthMiner:
+                    case StartUpDestination.EtcMiner:
                         // MinerViewModel receives the miner as one JSON string built from
                         // ProcessedMiner, which ProcessLink filled on the miner path.
                         ShowViewModel<MinerViewModel>(PanelEnum.Center, true, new { serializedMiner = JsonConvert.SerializeObject(ProcessedMiner) });
                         break;
-                    case StartUpDestination.EtcPoolStatus:
-                        ShowViewModel<PoolStatusViewModel>(PanelEnum.Center, true, new { pool = PoolEnum.EthereumClassic });
-                        break;
-                    case StartUpDestination.EtcMiner:
-                        ShowViewModel<MinerViewModel>(PanelEnum.Center, true, new { serializedMiner = JsonConvert.SerializeObject(ProcessedMiner) });
-                        break;
                 }
             }
             else
@@ -105,6 +136,7 @@
         /// <summary>
         /// Reads the deep-link values from settings and clears them so a link is followed only
         /// once. Returns true only when the link names pool "ETH" or "ETC" and a destination there.
+        /// Pool and page names are trimmed and matched without regard to letter case.
         /// </summary>
         private bool ProcessLink()
         {
@@ -115,54 +147,42 @@
             var minerAddress = _settingService.Get("minerAddress");
 
             // Both values must be non-empty. They are cleared as soon as both are present, even
-            // when the pool is neither ETH nor ETC. minerAddress is cleared only after a miner
-            // link is followed.
+            // when the pool is not a known one. minerAddress is cleared only after a miner link is
+            // followed.
             if (!string.IsNullOrEmpty(pool) && !string.IsNullOrEmpty(linkPath))
             {
                 ////rest setting
                 _settingService.Add("pool", null);
                 _settingService.Add("linkPath", null);
 
-                // string.Equals here is ordinal and case-sensitive, so "eth" does not match.
-                if (string.Equals(pool, "ETH"))
+                // Pool and page names are trimmed and compared without regard to letter case, so
+                // "eth" and " Home " match as well as "ETH" and "home".
+                PoolEnum linkPool;
+                if (LinkPools.TryGetValue(pool.Trim(), out linkPool))
                 {
                     foundInfo = true;
-                    // Example: pool ETH, linkPath miners and an empty minerAddress set foundInfo
+                    var page = linkPath.Trim();
+
+                    // The address keeps its letter case; only surrounding whitespace is dropped,
+                    // so an address made only of spaces counts as missing.
+                    var address = minerAddress == null ? null : minerAddress.Trim();
+
+                    // Example: pool eth, linkPath miners and an empty minerAddress set foundInfo
                     // but leave Destination as Refresh set it. With None the method returns false
                     // and the miners list opens.
-                    if (string.Equals(linkPath, "home"))
+                    if (string.Equals(page, HomeLinkPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        Destination = StartUpDestination.EthPoolStatus;
+                        Destination = PoolStatusDestinations[linkPool];
                     }
-                    else if (string.Equals(linkPath, "miners") && !string.IsNullOrEmpty(minerAddress))
+                    else if (string.Equals(page, MinersLinkPath, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(address))
                     {
-                        // The address doubles as the miner's name, and the miner is saved through
-                        // the miners service before any navigation.
-                        ProcessedMiner = new Miner { Name = minerAddress, Address = minerAddress, Pool = PoolEnum.Ethereum };
-                        _minersService.Save(ProcessedMiner);
-                        Destination = StartUpDestination.EthMiner;
+                        ProcessedMiner = CreateLinkedMiner(address, linkPool);
+                        Destination = MinerDestinations[linkPool];
 
                         // rest setting miner to allow only redirect one time
                         _settingService.Add("minerAddress", null);
                     }
                 }
-                else if (string.Equals(pool, "ETC"))
-                {
-                    foundInfo = true;
-                    if (string.Equals(linkPath, "home"))
-                    {
-                        Destination = StartUpDestination.EtcPoolStatus;
-                    }
-                    else if (string.Equals(linkPath, "miners") && !string.IsNullOrEmpty(minerAddress))
-                    {
-                        ProcessedMiner = new Miner { Name = minerAddress, Address = minerAddress, Pool = PoolEnum.EthereumClassic };
-                        _minersService.Save(ProcessedMiner);
-                        Destination = StartUpDestination.EtcMiner;
-
-                        // rest setting miner to allow only redirect one time
-                        _settingService.Add("minerAddress", null);
-                    }
-                }
             }
 
             // foundInfo alone is not enough: a recognized pool with an unmatched page still
@@ -171,7 +191,34 @@
         }
 
         /// <summary>
-        /// Set only on the two miner paths of ProcessLink.
+        /// The address doubles as the miner's name, and the miner is saved through the miners
+        /// service before any navigation.
+        /// </summary>
+        private Miner CreateLinkedMiner(string address, PoolEnum pool)
+        {
+            var miner = new Miner { Name = address, Address = address, Pool = pool };
+            _minersService.Save(miner);
+            return miner;
+        }
+
+        /// <summary>
+        /// Gives the pool whose status page a pool-status destination opens.
+        /// </summary>
+        private static PoolEnum PoolOfStatusDestination(StartUpDestination destination)
+        {
+            foreach (var entry in PoolStatusDestinations)
+            {
+                if (entry.Value == destination)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("destination");
+        }
+
+        /// <summary>
+        /// Set only on the miner path of ProcessLink.
         /// </summary>
         private Miner ProcessedMiner { get; set; }
     }
